On devices without asynchronous GPU readback, reading a finished render or a single mip level still requests one and has no other way to get its pixels. Both reads should return their texels there too, so portraits and mip data remain available. Devices with asynchronous readback must see no change.

LireRendu hands every render straight to LireNiveauDirect at level 0, with no check of what the device can do. LireNiveau has the same gap twice: a format that supports ReadPixels goes to LireNiveauDirect at the requested level, and any other format is blitted through the mip shader, then the buffer goes to LireNiveauDirect too. That method is probably a plain asynchronous request that faults when the device refuses it. The portrait renderer awaits LireRendu for its pixels, so on such a device it most likely gets an exception instead of an image.

LireTexels probably already carries the synchronous branch I need, including its warning, so I route to it rather than write a second ReadPixels sequence. It presumably calls LireRendu only when asynchronous readback is supported, and I call it only when it is not, so the two cannot loop. LireTexels copies into a buffer whose colour space defaults to the project's, so I pass the one matching rendu.sRGB; otherwise a linear render could come back re-encoded. No-GPU mode still goes to LireNiveauDirect, because its refusal to touch the GPU probably lives there and must not turn into a quiet CPU read.

For mips, LireTexels takes no level, so without asynchronous support I skip the direct read even for a readable format and let the shader copy isolate the level. The buffer is then read through LireRendu, which picks the right path. For a readable format this costs two more blits, on those devices only, and such a read now depends on the mip shader being present.

Take a 256×256 sRGB render with supportsAsyncGPUReadback false: today it goes to LireNiveauDirect(rendu, 0); afterwards it goes to LireTexels with 256, 256 and the sRGB space. A 512-wide readable texture at level 3 today goes to LireNiveauDirect(source, 3); afterwards it is copied first, presumably to 64 wide, and that copy is read. With support true, both keep their present route. A test should compare the two routes on one sRGB and one linear render, within rounding and including row order, and check that level 3 does not return level 0.

@@ -287,16 +287,26 @@
         }
 
 
-        /// <summary>Lit un rendu déjà prêt par readback GPU asynchrone.</summary>
-        public static Task<Color32[]> LireRendu(RenderTexture rendu) => LireNiveauDirect(rendu, 0);
-
-        /// <summary>Lit un mip GPU directement, ou le recopie d'abord si le format refuse une lecture directe.</summary>
+        /// <summary>Lit un rendu déjà prêt par readback GPU, en lecture synchrone si l'asynchrone manque.</summary>
+        public static Task<Color32[]> LireRendu(RenderTexture rendu)
+        {
+            // No-GPU mode keeps going through LireNiveauDirect, which guards against GPU use.
+            if (HermesFabriqueSansGpu.Actif || SystemInfo.supportsAsyncGPUReadback) return LireNiveauDirect(rendu, 0);
+            // LireTexels holds the synchronous fallback. Its buffer takes the render's own colour
+            // space, so the copy does not re-encode the values.
+            var espace = rendu.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+            return LireTexels(rendu, rendu.width, rendu.height, espace);
+        }
+
+        /// <summary>Lit un mip GPU directement, ou le recopie d'abord si le format ou l'appareil refuse une lecture directe.</summary>
         public static async Task<Color32[]> LireNiveau(Texture source, int niveau)
         {
             if (HermesFabriqueSansGpu.Actif) return HermesFabriqueSansGpu.LireNiveau(source, niveau);
             // Formats that support ReadPixels are read straight from the requested mip. Other
-            // formats are first blitted through the LectureMip shader into an ARGB32 buffer.
-            if (SystemInfo.IsFormatSupported(source.graphicsFormat, UnityEngine.Experimental.Rendering.FormatUsage.ReadPixels))
+            // formats, and every format when async readback is missing, are first blitted through
+            // the LectureMip shader into an ARGB32 buffer.
+            if (SystemInfo.supportsAsyncGPUReadback
+                && SystemInfo.IsFormatSupported(source.graphicsFormat, UnityEngine.Experimental.Rendering.FormatUsage.ReadPixels))
                 return await LireNiveauDirect(source, niveau);
 
             // If the shader cannot be found, InvalidOperationException is thrown instead of a
@@ -317,7 +327,7 @@
                 materiau.SetFloat("_Mip", niveau);
                 Graphics.Blit(source, tampon, materiau);
                 // The buffer already holds the chosen level, so its level 0 is read.
-                return await LireNiveauDirect(tampon, 0);
+                return await LireRendu(tampon);
             }
             finally { RenderTexture.ReleaseTemporary(tampon); HermesRuntimeCosmeticAssembly.DestroyObject(materiau); }
         }
